Picking a building on the village map gives no visual sign that it is selected. Only the `isSelected` flag changes, plus the trap buttons when a trap is attached, so the player cannot tell which building a tap picked. The selected building's sprites should be highlighted: the main sprite, the base under it and the units standing on it. Units added while it is selected should be highlighted too. Deselecting must return every sprite to exactly the colour it had before, including sprites that already carried a tint of their own.

Selection is handled by OnSelect and OnDeselect. OnSelect sets isSelected and, if a trap registered itself as the touch listener, calls Rearm on it. OnDeselect only clears the flag. The village controller deselects the old building and selects the new one on every tap, so these two methods are where selection begins and ends. Neither touches anything the player can see, apart from the trap case.

The class already holds the sprites that a highlight should cover. It keeps mainBuildingRenderer for the building sprite, baseSpriteRenderer for the base, and upperBodyRenderer for the units on top, which is filled through AddChilderenRendererList. All of them are SpriteRenderers, and SpriteRenderer.color is a tint Unity multiplies into the sprite. Driving the highlight through that colour needs nothing outside UnityEngine, which the file already uses. It also needs no shader or extra object in the scene.

The main question is what to set the colour to. Writing a fixed highlight colour would be simplest, but it would flatten any tint a sprite already has, and deselecting would then have to guess the colour to go back to. So I multiply the present colour by a tint. I also remember the colour each renderer had just before it was tinted. Deselect restores those saved colours exactly. The tint is a public Color field so the scene can adjust it. Its default is (1, 1, 0.6, 1): a warm yellow that leaves alpha unchanged, so faded or hidden sprites stay as they are.

The saved colours go into a private Dictionary keyed by SpriteRenderer. System.Collections.Generic is already imported for the List. A dictionary also gives the guard I need. If a renderer is already a key, it is already tinted, and tinting it again would overwrite the saved original with the tinted colour. That would make the highlight impossible to undo. The controller normally pairs every select with a deselect, but OnSelect is public, and calling it twice must not break anything.

I put the tinting in one private helper. OnSelect calls it for the main renderer, the base renderer and every entry of upperBodyRenderer. The helper returns early for null. The main and base renderers are assigned by the object creator after the component exists and may still be unset. Unity's overloaded null check also catches a renderer whose unit was destroyed. The Rearm call for traps stays where it is, after the flag is set.

OnDeselect clears the flag as before. It then walks the dictionary, writes each saved colour back to its renderer if the renderer still exists, and clears the dictionary. Setting color on the key object does not modify the dictionary, so changing colours inside the foreach is safe. Deselecting a building that was never selected finds an empty dictionary and does nothing, so that case behaves exactly as it does now.

AddChilderenRendererList needs one more step. If a unit is placed on a building while it is selected, its renderers join upperBodyRenderer but would stay untinted until the next selection. So when isSelected is true, the method also passes each new renderer through the same helper. They are then tinted and recorded, and the next deselect restores them with the rest. When the building is not selected the method only appends, as today. I also update the two summary comments so they describe the tint and the restore.

Two examples. A plain white building sprite (1, 1, 1, 1) stays white under the current code whether or not it is selected. With the change it becomes (1, 1, 0.6, 1) on select and (1, 1, 1, 1) again on deselect. A unit sprite that is already darkened to (0.5, 0.5, 0.5, 1) becomes (0.5, 0.5, 0.3, 1) while selected and returns to (0.5, 0.5, 0.5, 1) afterwards, not to white. If OnSelect runs twice in a row, the second call finds every renderer in the dictionary, and the white sprite stays at (1, 1, 0.6, 1) rather than dropping to (1, 1, 0.36, 1).

One trade-off is deliberate. If other code changes a renderer's colour while the building is selected, for example a trap fading in, deselect writes back the colour saved before selection. Selection is short-lived, so I accept that rather than tracking colour changes. Callers are not affected: isSelected is set and cleared at the same moments, so the existing tap test asserting townHall.isSelected still holds. The public field names are unchanged. No server state or stored format is involved.

A test should check these cases. Selecting tints all three kinds of renderer. Deselecting restores both a white and a pre-tinted colour exactly. A double select followed by one deselect still restores the original. A renderer added while selected is tinted at once and restored on deselect. A building whose main or base renderer is null can be selected and deselected without errors.

@@ -20,25 +20,45 @@
     public GameObject callOutObject;
     public List<SpriteRenderer> upperBodyRenderer = new List<SpriteRenderer>();
 
+    // While the building is selected its sprites are multiplied by this colour; the colours they had
+    // before are kept so that deselecting puts them back exactly.
+    public Color selectionTint = new Color(1f, 1f, 0.6f, 1f);
+    private readonly Dictionary<SpriteRenderer, Color> colorsBeforeSelection = new Dictionary<SpriteRenderer, Color>();
+
     // Registered: it stands on the map. A trap shows only where the scene says it is visible.
     public bool isRegistered;
     public bool isTrapVisible;
     public int state;
     public TrapBuilding touchListener;
 
-    /// <summary>The player picked this building on the map; a trap on it shows its buttons.</summary>
+    /// <summary>The player picked this building on the map; its sprites are tinted and a trap on it shows its buttons.</summary>
     public void OnSelect()
     {
         isSelected = true;
+        TintRenderer(mainBuildingRenderer);
+        TintRenderer(baseSpriteRenderer);
+        foreach (SpriteRenderer bodyRenderer in upperBodyRenderer)
+        {
+            TintRenderer(bodyRenderer);
+        }
         if (touchListener != null)
         {
             touchListener.Rearm(this);
         }
     }
 
+    /// <summary>The building is no longer picked; its sprites get back the colours they had before.</summary>
     public void OnDeselect()
     {
         isSelected = false;
+        foreach (KeyValuePair<SpriteRenderer, Color> saved in colorsBeforeSelection)
+        {
+            if (saved.Key != null)
+            {
+                saved.Key.color = saved.Value;
+            }
+        }
+        colorsBeforeSelection.Clear();
     }
 
     /// <summary>
@@ -92,5 +112,26 @@
     public void AddChilderenRendererList(SpriteRenderer[] renderers)
     {
         upperBodyRenderer.AddRange(renderers);
+        if (isSelected)
+        {
+            foreach (SpriteRenderer bodyRenderer in renderers)
+            {
+                TintRenderer(bodyRenderer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the renderer's present colour and multiplies it by the selection tint. A renderer that
+    /// is already tinted is left alone, so selecting twice never loses the colour to go back to.
+    /// </summary>
+    private void TintRenderer(SpriteRenderer spriteRenderer)
+    {
+        if (spriteRenderer == null || colorsBeforeSelection.ContainsKey(spriteRenderer))
+        {
+            return;
+        }
+        colorsBeforeSelection[spriteRenderer] = spriteRenderer.color;
+        spriteRenderer.color = spriteRenderer.color * selectionTint;
     }
 }
